The overlay's layout assumes one screen size. The HUD backdrop is always 320×240, whatever the view size or how much text it holds. The tree banner is pinned 80 units above the bottom with no backdrop, so it is hard to read over a bright camera image. On a short view the banner and the HUD text run into each other. Boxes whose corners come in reverse order get negative sizes.

Each panel should fit its text, stay inside the view, keep clear of the other panel and have a readable background. Boxes should draw the same whichever order their corners arrive in.

Today `Draw` paints the two box lists first, each in its own loop. Each loop sets the stroke colour and size again for every box and passes `X2 - X1` and `Y2 - Y1` straight through as width and height. Then, when `ShowHud` is on, it fills a semi-transparent black rectangle fixed at 0,0 with size 320×240. It draws the eleven-line timing text at 10,10 in a box as large as `dirtyRect`, then switches to 16pt and draws the four-line banner at `dirtyRect.Height - 80` in an 80-unit-tall box. The comments already admit the weak points: reversed corners give negative sizes, the backdrop is fixed whatever the view size, and the banner always takes the bottom 80 units.

These layout numbers are constants that have nothing to do with the text they hold. The HUD text has eleven lines at 14pt, and how tall that is depends on the font's line height, not on 240. On a narrow view the 320-unit backdrop runs off the right edge. The banner has no backdrop at all, so white text over sky or bright leaves is close to unreadable. Nothing links the two panels either. On a view only a couple of hundred units tall, the banner starts at `Height - 80`, which sits inside the region where the HUD text is still being drawn down from y = 10. The two blocks of text overprint each other.

Here is a concrete case, taking a view of 300×200 and assuming for illustration that one 14pt line measures about 17 units. With the current lines, the backdrop covers 320×240, larger than the view on both axes. The HUD text runs from 10 to roughly 197. The banner text starts at 120, so its four lines lie on top of the HUD's last lines. With the new lines, suppose one 16pt banner line measures about 20 units. The banner text is 80 tall and its panel 100, so the panel's top is 100. The HUD panel's height becomes the smaller of roughly 207 and 100. It is cut to 100, and its text is clipped inside it instead of running into the banner.

For a tall phone view, 400×800, under the same assumptions, the HUD panel becomes about 187 + 20 = 207 tall. It is as wide as the longest line plus padding, in place of the fixed 320×240. The banner panel occupies 700 to 800 with a backdrop, and its text starts at 710 instead of 720. So on a roomy screen the change mostly adds the banner backdrop and fits the HUD backdrop to its text.

To size a panel to its content I need to measure the text. `ICanvas.GetStringSize(string, IFont, float)` belongs to the graphics library this drawable already uses. I measure each line separately, split on '\n', because the HUD and banner strings are built from explicit newlines. Multi-line measurement behaves differently across platform canvases, and a single line is the case every backend handles the same way. Width is the widest line and height is the sum of the line heights.

For the measurement to match what gets drawn, the canvas font must be the one I measure with. So I set `canvas.Font` to `Microsoft.Maui.Graphics.Font.Default` before drawing text and measure with that same font. I write the name out in full because a MAUI project's implicit usings probably bring in both `Microsoft.Maui.Font` and `Microsoft.Maui.Graphics.Font`, and a bare `Font` could be ambiguous.

Measurement rounding could make the drawn text a hair wider than measured, and then the string could wrap or be clipped. So the text box runs from the left padding to the panel's right edge, and only the backdrop keeps padding on both sides. That leaves one padding of slack on the right without making the visible panel any wider.

The order of the layout matters. The banner belongs to the bottom edge and the HUD should give way to it, so the banner is measured first. Its panel height is capped at the view height, and its top is `dirtyRect.Height - bannerHeight`. The HUD panel's height is capped at that top, so the two cannot overlap. Both widths are capped at `dirtyRect.Width`. Both strings are therefore built before either panel is drawn. The old HUD `DrawString` and the `FontSize = 16` switch move into a shared panel helper that sets the font size per panel. The helper fills the backdrop, sets the size and draws the clipped text. If a capped panel has no room left inside its padding, it draws nothing rather than a sliver of backdrop with text clipped to negative bounds. On a very short view the HUD therefore gives way entirely and the banner survives.

The other way the code itself suggests is to keep fixed rectangles and just choose bigger or smaller numbers. That only moves the problem to a different screen size. It still leaves the banner without a backdrop and the two panels unaware of each other. Measuring is a handful of calls per frame for fifteen short lines, which is negligible next to inference.

For the boxes, the two loops differ only in colour. I fold them into one helper that sets stroke colour and size once per list. It draws from the smaller to the larger coordinate on each axis, using `Math.Min` for the origin and `Math.Abs` for the extent, so reversed corners give the same rectangle as ordered ones. A box given as X1 = 200, X2 = 100 currently passes width −100 from origin 200. Some backends treat that as an empty rectangle, some flip it. With the new lines it is drawn from 100 with width 100. Red detections are still drawn before blue debug boxes, in the same colours and stroke width. Coordinates are still not scaled by `CameraWidth` or `CameraHeight`, so the header's view-space contract stands. I adjust its wording to say corner order no longer matters and the panels fit their text.

Some things stay as they are. The HUD text and banner text are built exactly as before, with the same labels, formats and the same six-term total. `CopyMs` being set to 0 by the preview and counted inside `CaptureMs` still reads correctly. The hidden-HUD early exit still restores state after drawing boxes. All public properties keep their names and types, so the preview control's assignments to `CameraWidth`, `CaptureMs`, `CopyMs`, `InferenceRunning`, the FPS values and `DroppedFrames` compile and behave as today. The caller-visible differences are all on screen: the HUD backdrop fits its text and the view, the banner gains a backdrop and shifts by the panel padding, the HUD is cut short above the banner, and reversed boxes render properly.

The layout still relies on `dirtyRect` starting at the origin and covering the whole view, just as the current lines do. `IDrawable` gives no other size. That holds as long as the owner invalidates the whole view, which is probably the case.

Tests should pin down a few things. Build a drawable with a box given as (200, 150, 100, 50) and check that a recording canvas receives a rectangle at 100,50 sized 100×100. For a given view height, the banner panel's bottom should equal the view height and the HUD panel's bottom should never pass the banner's top. Both panel widths should stay at or below the view width. With `ShowHud` off, only box rectangles should be recorded. On a view shorter than the banner alone, the HUD panel should not be drawn at all.

@@ -1,9 +1,10 @@
 /*
  * Paints detection boxes in red and debug boxes in blue, then, unless ShowHud is off, a timing and
- * rate HUD in the top-left and a tree-count banner along the bottom. Owners set the public
- * properties and invalidate the view, and each Draw reads whatever values are current. Box
- * coordinates are drawn as given, without scaling by CameraWidth or CameraHeight, so they must
- * already be in view space.
+ * rate HUD in the top-left and a tree-count banner along the bottom, each on a backdrop sized to
+ * its text and kept inside the view. Owners set the public properties and invalidate the view, and
+ * each Draw reads whatever values are current. Box coordinates are drawn as given, with corners in
+ * either order, without scaling by CameraWidth or CameraHeight, so they must already be in view
+ * space.
  */
 using ZENVIRIX.MAUIMobile.Models;
 using Microsoft.Maui.Graphics;
@@ -41,33 +42,18 @@
     public double AverageFruitSize { get; set; }
     public int NextTreeId { get; set; }
 
+    private const float PanelPadding = 10;
+    private const float HudFontSize = 14;
+    private const float BannerFontSize = 16;
+    private static readonly Color PanelBackground = new Color(0f, 0f, 0f, 0.5f);
+    private static readonly Color DebugBoxColor = new Color(0f, 0f, 1f, 0.9f);
+
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         canvas.SaveState();
 
-        foreach (var d in Detections)
-        {
-            canvas.StrokeColor = Colors.Red;
-            canvas.StrokeSize = 2;
-            // Boxes are stored as two corners; width and height come from X2 - X1 and Y2 - Y1, so
-            // reversed corners give negative sizes.
-            canvas.DrawRectangle(
-                d.X1,
-                d.Y1,
-                d.X2 - d.X1,
-                d.Y2 - d.Y1);
-        }
-
-        foreach (var d in DebugBoxes)
-        {
-            canvas.StrokeColor = new Color(0f, 0f, 1f, 0.9f);
-            canvas.StrokeSize = 2;
-            canvas.DrawRectangle(
-                d.X1,
-                d.Y1,
-                d.X2 - d.X1,
-                d.Y2 - d.Y1);
-        }
+        DrawBoxes(canvas, Detections, Colors.Red);
+        DrawBoxes(canvas, DebugBoxes, DebugBoxColor);
 
         // Boxes are still drawn when the HUD is hidden; the state is restored on this early exit
         // too.
@@ -77,14 +63,9 @@
             return;
         }
 
-        // HUD background
-        canvas.FillColor = new Color(0f, 0f, 0f, 0.5f);
-        // The backdrop is a fixed 320x240 whatever the view size, and the text starts 10 units
-        // inside it.
-        canvas.FillRectangle(0, 0, 320, 240);
-
+        // Text is measured and drawn with the same font so the backdrops fit what is painted.
         canvas.FontColor = Colors.White;
-        canvas.FontSize = 14;
+        canvas.Font = Microsoft.Maui.Graphics.Font.Default;
 
         // Total adds the six stage times; CameraPreview sets CopyMs to 0 and counts the copy
         // inside CaptureMs.
@@ -101,37 +82,82 @@
             $"Post: {PostprocessMs:F1} ms\n" +
             $"Total: {CaptureMs + CopyMs + DecodeMs + PreprocessMs + InferenceMs + PostprocessMs:F1} ms";
 
-        canvas.DrawString(
-            hud,
-            10,
-            10,
-            dirtyRect.Width,
-            dirtyRect.Height,
-            HorizontalAlignment.Left,
-            VerticalAlignment.Top,
-            TextFlow.ClipBounds,
-            0);
-
-        canvas.FontSize = 16;
-
         string banner =
             $"Tree ID: {NextTreeId}\n" +
             $"Fruits: {TreeCount}\n" +
             $"Total Trees: {TotalTrees}\n" +
             $"Avg Fruit/Tree: {AverageFruitSize:F1}";
 
-        // The banner occupies the bottom 80 units of the view, clipped to that height.
+        // The banner sits on the bottom edge, no taller than the view. The HUD sits in the top-left
+        // corner and is cut short above the banner so the two never overlap; both panels are
+        // trimmed to the view width.
+        var bannerSize = MeasureText(canvas, banner, BannerFontSize);
+        float bannerHeight = Math.Min(bannerSize.Height + 2 * PanelPadding, dirtyRect.Height);
+        float bannerTop = dirtyRect.Height - bannerHeight;
+
+        var hudSize = MeasureText(canvas, hud, HudFontSize);
+        float hudHeight = Math.Min(hudSize.Height + 2 * PanelPadding, bannerTop);
+
+        DrawPanel(canvas, hud, HudFontSize, 0,
+            Math.Min(hudSize.Width + 2 * PanelPadding, dirtyRect.Width), hudHeight);
+        DrawPanel(canvas, banner, BannerFontSize, bannerTop,
+            Math.Min(bannerSize.Width + 2 * PanelPadding, dirtyRect.Width), bannerHeight);
+
+        canvas.RestoreState();
+    }
+
+    // Corners may come in either order; each rectangle spans from the smaller to the larger
+    // coordinate on both axes, so its width and height are never negative.
+    private static void DrawBoxes(ICanvas canvas, List<DrawableDetection> boxes, Color color)
+    {
+        canvas.StrokeColor = color;
+        canvas.StrokeSize = 2;
+
+        foreach (var d in boxes)
+        {
+            float left = Math.Min(d.X1, d.X2);
+            float top = Math.Min(d.Y1, d.Y2);
+            canvas.DrawRectangle(left, top, Math.Abs(d.X2 - d.X1), Math.Abs(d.Y2 - d.Y1));
+        }
+    }
+
+    // Lines are measured one at a time: width is the widest line, height the sum of line heights.
+    private static SizeF MeasureText(ICanvas canvas, string text, float fontSize)
+    {
+        float width = 0;
+        float height = 0;
+
+        foreach (var line in text.Split('\n'))
+        {
+            var size = canvas.GetStringSize(line, Microsoft.Maui.Graphics.Font.Default, fontSize);
+            width = Math.Max(width, size.Width);
+            height += size.Height;
+        }
+
+        return new SizeF(width, height);
+    }
+
+    // Fills a backdrop at the left edge and draws the text inside its padding. The text box runs to
+    // the backdrop's right edge to absorb measurement rounding. A panel with no room inside its
+    // padding is skipped.
+    private static void DrawPanel(ICanvas canvas, string text, float fontSize, float top, float width, float height)
+    {
+        if (width <= 2 * PanelPadding || height <= 2 * PanelPadding)
+            return;
+
+        canvas.FillColor = PanelBackground;
+        canvas.FillRectangle(0, top, width, height);
+
+        canvas.FontSize = fontSize;
         canvas.DrawString(
-            banner,
-            10,
-            dirtyRect.Height - 80,
-            dirtyRect.Width,
-            80,
+            text,
+            PanelPadding,
+            top + PanelPadding,
+            width - PanelPadding,
+            height - 2 * PanelPadding,
             HorizontalAlignment.Left,
             VerticalAlignment.Top,
             TextFlow.ClipBounds,
             0);
-
-        canvas.RestoreState();
     }
 }
